When a SpinCheckbox misbehaves on a form, nothing tells us why. A click beside the box is dropped silently, a release away from the box still toggles, an assignment to Checked from code raises no event, and a caption too wide for the control pushes the box out of sight, all without a trace. We want the control to explain these cases through standard .NET tracing, under the source name SpinCheckbox, so a support build can be diagnosed from configuration alone. It must stay silent by default, must not flood on repaint, and toggling, events and drawing must not change.

The control makes several decisions that look identical from the outside when they go wrong. In OnMouseDown, _mouseDown becomes true only if the press falls inside RectCheckBox, and a miss just repaints. A user who clicks the caption sees nothing happen, and so does a developer whose box is not where they think it is. Neither has anything to read that separates a missed press from a handler that was never attached.

The release side has the opposite surprise. The toggle is gated on _mouseDown alone, and the comment there says that a press started on the glyph toggles even if the pointer has left it. That is deliberate and I leave it alone, but it deserves to be visible, because a state that flips while the pointer is elsewhere looks like a fault. Changed is also raised only when it has subscribers, so a missing subscription is silent too.

The Checked setter stores the value and invalidates, with no event. ObjectBinder assigns Checked from a converted value, so bound forms do go through this path. Anyone waiting for Changed after binding gets nothing, and a trace line saying that the state came from code answers the question at once. I only report real flips, since rebinding the same value would add noise without information.

The layout case is the least obvious one. RectCheckBox puts the hit area at the right edge of RectCaption, as wide as the caption is high, and nothing there compares the result with the width of the control. Take a caption rectangle of (3, 0, 100, 15) in a control 110 pixels wide. The hit area is (103, 0, 15, 16), so it ends at 118 and the last eight pixels lie outside the client area. Today that paints a cut-off box and says nothing. With the check in place it yields one warning with both rectangles and the client width of 110.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a new event on the control. Debug output vanishes from release builds, which is where these questions arise, and an event would enlarge the public surface for something only support needs. A trace source is off until its switch is configured, so existing applications see no new output. It is static, because one name and one switch for all instances is what a configuration file can address. The emitting call is conditional on the TRACE symbol, which project defaults normally define, but that is worth checking in the build settings.

Two severities are enough. Presses, toggles and assignments from code are ordinary activity, so they go out as Verbose. A box that cannot be fully seen or a caption with no width is a form mistake, so it is a Warning, and someone can switch on warnings across an application without receiving every click. Each message starts with the control's Name, since a form probably holds several of these. A control created without a name gives an empty prefix, which is acceptable because the rectangles and points still help.

I considered checking the layout in the property setters, where the caption width or image changes. That would raise false alarms while a form is being built, because the caption may be set before the control gets its final size, and it would miss a later resize altogether. OnPaint already takes the caption rectangle at the moment everything has settled, so the check belongs right after that assignment. It receives the same rectangle the painting uses, so the report matches what is drawn.

Painting is frequent, and hover alone probably causes repaints, so a naive warning there would flood the log. I keep the last reported text per instance and write only when it differs. When the layout becomes sound the remembered text is cleared, so a form that is widened and then narrowed again reports the second fault as well. When warnings are not wanted, the method returns before it computes or formats anything, which keeps the cost of a normal paint to a switch test.

The comparison itself needs care. The hit area is 16 high, while the caption in the example is 15, so asking whether the client rectangle contains the whole box could complain about one row of pixels at the bottom and drown the real signal. I compare horizontally only: left below zero, or right greater than the client width. With the same example at a client width of 118, the right edge equals the width and no warning appears. At 117 it does. A caption width of zero or less is flagged separately, because an image wider than the caption area can probably cause it while the box itself is still in view.

For the mouse, take the hit area (103, 0, 15, 16) again. A press at (60, 7) leaves _mouseDown false today with no sign of it. The new code keeps that result and writes that the press was outside, together with the box. A press at (110, 7) released at (60, 7) toggles now and will still toggle, but the trace says the release was outside and gives the new state. I include the button, since neither handler filters on it and a toggle from a right click would otherwise be puzzling.

Order matters in OnMouseUp. The toggle is traced after the state flips and before Changed is invoked, so the line exists even if a subscriber throws, and any output from a subscriber follows it naturally. The message says whether there are handlers at all. The null event argument and the order of state and event stay as they are.

A test should attach a listener to the source and pin a few things down. With the switch off, presses and paints write nothing. At warning level, repeated paints of the 110 pixel example give one message, none at 118, and a fresh one after returning to 110. At verbose level, an outside press writes a line without toggling, and assigning the current value to Checked writes nothing. Beyond the text, the state and the number of Changed calls must be the same with tracing on and off.

@@ -5,9 +5,13 @@
  * from it, so changing the caption width or the image moves both together. The mouse handlers
  * track hover and press over that area only. A press that began inside the box toggles the state
  * on release and raises Changed.
+ *
+ * Diagnostics go to the trace source "SpinCheckbox", which is silent until its switch is
+ * configured: Warning reports a layout that hides the box, Verbose adds presses and state changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Extensions;
@@ -80,6 +84,18 @@
 		private int _intCaptionWidth = 100;
         private Bitmap _bmpImage;
 
+        private const int TraceIdDetail = 0;
+        private const int TraceIdLayout = 1;
+        /// <summary>
+        /// Shared by all instances, so one switch in the configuration covers every checkbox.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SpinCheckbox");
+        /// <summary>
+        /// Last layout warning of this instance, or null while the layout is sound. Keeps repaints
+        /// from repeating the same warning.
+        /// </summary>
+        private string _tracedLayout;
+
         public SpinCheckbox()
             : base()
 		{
@@ -139,6 +155,7 @@
             // The caption rectangle is taken after the image is drawn and reused below, so the
             // glyph always starts at the caption's right edge.
             r = RectCaption;
+            TraceLayout(r);
             using (StringFormat sf = new StringFormat())
             {
                 if (_CaptionAlignment == CaptionAlignments.Left)
@@ -207,6 +224,10 @@
 			}
 			set
 			{
+				if (this._isChecked != value)
+				{
+					TraceDetail("Checked set from code to {0}, Changed not raised", value);
+				}
 				this._isChecked = value;
                 this.Invalidate();
 			}
@@ -320,6 +341,8 @@
             base.OnMouseDown(e);
             // A press outside the glyph clears the pressed state, so it cannot toggle on release.
             _mouseDown = this.RectCheckBox().Contains(e.Location);
+            TraceDetail("{0} press at {1} is {2} the box {3}",
+                e.Button, e.Location, _mouseDown ? "inside" : "outside", this.RectCheckBox());
             this.Invalidate();
         }
 
@@ -331,6 +354,12 @@
             if (_mouseDown)
             {
                 this._isChecked = !this._isChecked;
+                // Traced before the event, so the line is there even if a handler throws.
+                TraceDetail("{0} release at {1} is {2} the box, toggled to {3}, Changed {4}",
+                    e.Button, e.Location,
+                    this.RectCheckBox().Contains(e.Location) ? "inside" : "outside",
+                    this._isChecked,
+                    this.Changed != null ? "has handlers" : "has no handlers");
                 if (this.Changed != null)
                 {
                     this.Changed(this, null);
@@ -358,5 +387,44 @@
             return new Rectangle(r.Right, r.Top,r.Height,16);
         }
 
+        /// <summary>
+        /// Writes a verbose line prefixed with the control name; formats nothing when it is not wanted.
+        /// </summary>
+        private void TraceDetail(string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdDetail, Name + ": " + String.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the caption area has no width or the box is cut off at the left or right of
+        /// the control. Called on every paint, but writes only when the finding changes.
+        /// </summary>
+        private void TraceLayout(Rectangle caption)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // Only the horizontal extent is compared: the hit area is a fixed 16 pixels tall and
+            // may exceed the control height without hiding the box.
+            Rectangle box = RectCheckBox();
+            bool captionEmpty = caption.Width <= 0;
+            bool boxClipped = box.Left < 0 || box.Right > ClientSize.Width;
+            string layout = null;
+            if (captionEmpty || boxClipped)
+            {
+                layout = String.Format("{0}: caption empty={1}, box clipped={2}, caption {3}, box {4}, client width {5}",
+                    Name, captionEmpty, boxClipped, caption, box, ClientSize.Width);
+            }
+            if (layout != null && layout != _tracedLayout)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdLayout, layout);
+            }
+            _tracedLayout = layout;
+        }
+
 	}
 }
